Every query's detail row always gets CPU, TempDb, IO and, where available, memory grant graph rows, each four to six times the normal height. There is no way to load only the query timeline. Callers should be able to turn the graphs off for a lighter, more compact view, while existing callers keep today's behaviour.

Today every snapshot row (IsAggregated false) that produces a new item on its detail row goes on to feed the graphs. The first snapshot of a query creates a "Cpu Time" and a "TempDb Allocation" StackedAreaRow and an "IO" MirrorStackedAreaRow. It also creates a "Memory Grant" row when both memory values are present. Each later snapshot adds one point to each of these rows, though "Memory Grant" only gets one when both memory values are present. Their DisplayHeight is multiplied by 4 or 6. Over a wide window with many sessions this builds a large tree, and the tree is tall whenever rows are expanded. Nothing in the loader lets a caller say it only wants the group and detail rows.

The loader already has one setting that is fixed for its lifetime: _Grouping, passed to the constructor. The natural fit is a second constructor argument, a boolean stored in a field next to it. I make the argument optional with a default of true. The existing call site passes only the grouping, so it compiles unchanged and still gets the graphs. The check belongs on the single existing condition that guards all four graph blocks, `!IsAggregated && NewItem != null`. That way one test switches off CPU, TempDb, IO and memory grant together. It also leaves item creation, keys and ItemCounter handling untouched. I would rather not filter the graph rows out after the load, because they would still be built and then thrown away.

Snapshot rows must still become items on both the group row and the detail row when graphs are off. Only the graph children are skipped, so the timeline looks the same. The comments that describe the graph block, the constructor and the file header all need to say the graphs are now optional. A test should check two things. With the default, a query seen in two snapshots gets its three or four graph rows. With false, the same detail row has the two snapshot items and no children.

Example: a query on session 57 starts at 10:00 and is seen at 10:05 and 10:10. Under the present lines its detail row holds items 10:00–10:05 and 10:05–10:10, plus "Cpu Time", "TempDb Allocation" and "IO" children with two points each. It also gets "Memory Grant" if used and granted memory were recorded. With the new argument set to false, the detail row holds the same two items and has no children. With the default, the result is the same as today.

@@ -1,7 +1,7 @@
 /*
  * Loads running-query history from a monitoring database for a time window and builds a tree of
  * rows for a timeline display. The tree has a group row per grouping value, a detail row per query
- * (identified by session and start time), and, for per-snapshot rows, graph rows for CPU, TempDb,
+ * (identified by session and start time), and, for per-snapshot rows, optional graph rows for CPU, TempDb,
  * IO and memory grant. Load runs one SQL batch that joins aggregated rows with per-snapshot rows,
  * aggregated rows first, and walks the reader once. AddItem turns each reader row into a
  * RunningQueryItem and attaches it to a row unless an item with the same key is already there.
@@ -35,13 +35,21 @@
 		/// the loader's lifetime.
 		/// </summary>
 		private RunningQueryGrouping _Grouping;
+		/// <summary>
+		/// When false, snapshot rows still become items on their group and detail rows, but no
+		/// CPU, TempDb, IO or memory grant graph rows are built under the detail rows; fixed for
+		/// the loader's lifetime.
+		/// </summary>
+		private bool _ShowPerformanceGraphs;
 
 		/// <summary>
 		/// The task handed to the base is the one Load later reports status for through this.Task.
-		/// </summary>
-		public RunningQueryLoader(RunningQueryGrouping Grouping) : base(TaskDefinition.RunningQueriesLoad)
+		/// Graph rows are built unless ShowPerformanceGraphs is false.
+		/// </summary>
+		public RunningQueryLoader(RunningQueryGrouping Grouping, bool ShowPerformanceGraphs = true) : base(TaskDefinition.RunningQueriesLoad)
 		{
 			_Grouping = Grouping;
+			_ShowPerformanceGraphs = ShowPerformanceGraphs;
 		}
 		/// <summary>
 		/// Returns group rows keyed by QueryGroupKey, or null when there is no monitoring database,
@@ -277,11 +285,11 @@
 							// graph points are added.
 							RunningQueryItem NewItem = AddItem(DbConnection, GridRow, IsAggregated, QueryStartDate, QueryEndDate, FlashDate, PrevFlashDate, SessionId, Reader);
 							// Add other members of the Query
-							if (!IsAggregated && NewItem != null)
+							if (!IsAggregated && NewItem != null && _ShowPerformanceGraphs)
 							{
-								// Only snapshot rows feed the graphs. Each graph row is created
-								// once per detail row, keyed by metric name, and then reused for
-								// later snapshots.
+								// Only snapshot rows feed the graphs, and only when graphs are
+								// enabled. Each graph row is created once per detail row, keyed by
+								// metric name, and then reused for later snapshots.
 								QueryPerfKey KeyForCpu = new QueryPerfKey(Key, QueryStartDate, SessionId, "Cpu Time");
 								Row FormerRow;
 								StackedAreaRow GraphRow;
